Large screenshots can only be saved as PNG. For a picture several times the screen size that means a very big file, which is awkward to share or upload, and the caller has no say in it. Let the caller ask for JPEG instead, with a quality from 1 to 100; values outside that range should count as the nearest limit, and an unknown format should be refused before anything is rendered. The file extension and the reported file size must match what was written. Callers that ask for nothing special must keep getting PNG exactly as now.

Today begin renders the picture, calls tex.EncodeToPNG() and passes the bytes to FileExporter.export with the literal "png". The format is therefore fixed in two places, the encoder call and the extension, and none of the five parameters of begin can influence either. A caller who wants a smaller file has to convert it afterwards.

The need comes from the job itself. This class exists to make pictures larger than the screen, and PNG is lossless, so its size follows the content. A 7680 by 4320 picture holds 99,532,800 bytes of raw RGB, and a detailed 3D scene with textures and gradients usually compresses only moderately as PNG. JPEG suits that kind of image, and Unity offers EncodeToJPG right beside the EncodeToPNG call already in use, so this takes no new library and no new using line.

I want the choice to travel as arguments of begin rather than as a serialized field on Handler. SSExporter holds the Handler in a serialized field, so a field would work too, but it would make the format a property of the scene object, whereas size, directory and file name are all chosen per call. The format belongs with those. I add an ImageFormat enum with Png and Jpg, and two trailing optional parameters, format and jpgQuality, defaulting to ImageFormat.Png and 90. An ordinary call with five arguments still compiles and takes the PNG path. The one use that optional parameters would not cover is passing begin as a method group to a five-argument delegate; that is unlikely for a method like this, but it is worth a quick search.

A bare extension string would be the shortest route, since export already takes one. I decide against it because the string would then have to select the encoder as well, and "jpeg", "JPG" or ".jpg" would each need an answer. With an enum, the two small helpers extensionOf and encode both switch on the same value, so the bytes and the extension cannot drift apart. A separate beginJpg method would avoid the extra parameters, but it would repeat the whole observable body for a difference of two expressions.

Take a call with directory "shots", name "a" and no format. At present it exports the EncodeToPNG bytes under "shots", "a", "png". Under the new lines format is Png, extensionOf returns "png", encode returns tex.EncodeToPNG(), and export receives the same four values. Now add ImageFormat.Jpg and 85: ext becomes "jpg", the bytes come from tex.EncodeToJPG(85), and export receives "shots", "a", "jpg" and those bytes. At present there is no way to express that second call at all.

Quality needs a rule for odd values. I clamp it to 1..100 inside encode, so 0 encodes as 1 and 150 encodes as 100. The number may well come from a slider or a settings field one day, and losing a long render over a value one step outside the range would be a poor trade. For Png the quality is simply not read, and the parameter documentation says so.

An undefined enum value is different, because there is no nearest sensible format. For (ImageFormat)7, extensionOf throws ArgumentOutOfRangeException. I call it at the top of begin, ahead of Observable.Create, so the mistake surfaces at the call itself and not on subscribe, after the whole picture has been drawn and while the large texture still waits for DestroyImmediate. The default branch in encode throws too, mainly because every path of the switch has to end somewhere; through begin it cannot be reached.

Result needs no new member. Its fileSize is filled from bin.Length, which is the length of whichever encoding was chosen, and the elapsed time still runs across rendering, encoding and export. SSExporter looks at summary and compares against Result.Failed, and both keep their meaning. What does become false is the wording: the comment beside OnNext calls the size the PNG byte count, and the header and the class summary both speak only of PNG. Those three texts change with the code.

Two points about the output deserve care. JPEG has no alpha channel, but the picture is joined in an RGB24 texture, so nothing is lost there; I record that above encode, because anyone who later wants transparency will have to reconsider the Jpg branch. The other point is FileExporter. It takes the extension as an argument, so it probably writes whatever it is given, but whether it treats "png" specially on some platform still has to be checked before a screen offers JPEG to users.

A test should pin the default first: five arguments yield extension "png" and bytes that start with the PNG signature 89 50 4E 47. With Jpg the extension should be "jpg", the bytes should start with FF D8, and fileSize should equal the length of the exported array. Qualities 0 and 1 should give identical bytes for the same texture, as should 150 and 100. Finally, an undefined format should throw from begin itself, before anyone subscribes and with the camera never asked to render.

@@ -1,8 +1,8 @@
 /*
  * Produces a screenshot larger than the screen. render splits the target size into screen-sized
  * tiles, renders each one through a zoomed and shifted projection into one RenderTexture and
- * copies it into a large texture. begin encodes that texture to PNG, hands it to FileExporter and
- * reports the result once.
+ * copies it into a large texture. begin encodes that texture to PNG, or to JPEG if the caller asks
+ * for it, hands it to FileExporter with the matching extension and reports the result once.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Renders a camera larger than one render target: the picture is drawn tile by tile with an
-	/// off-centre projection, joined into one texture and exported as PNG.
+	/// off-centre projection, joined into one texture and exported as PNG or JPEG.
 	/// </summary>
 	public static class SuperHighResoRenderer
 	{
@@ -33,25 +33,67 @@
 			}
 		}
 
+		/// <summary> File format of the exported picture. </summary>
+		public enum ImageFormat
+		{
+			Png,	//lossless
+			Jpg,	//lossy, for smaller files
+		}
+
 		public sealed class Handler : MonoBehaviourEx
 		{
-			public IObservable<Result> begin(Camera cam, int width, int height, string dirName, string fileName)
+			/// <summary>
+			/// Renders the camera at the given size and exports the picture.
+			/// </summary>
+			/// <param name="format">File format; it also decides the file extension.</param>
+			/// <param name="jpgQuality">1 (smallest) to 100 (best), clamped. Ignored for Png.</param>
+			public IObservable<Result> begin(
+				Camera cam, int width, int height, string dirName, string fileName,
+				ImageFormat format = ImageFormat.Png, int jpgQuality = 90)
 			{
+				// Resolved here so that an unknown format fails before anything is rendered.
+				var ext = extensionOf(format);
+
 				// Everything runs synchronously on subscribe; the empty disposable means
 				// unsubscribing cancels nothing.
 				return Observable.Create<Result>(obs => {
 					var sw = Stopwatch.StartNew();
 					var tex = render(cam, width, height);
-					var bin = tex.EncodeToPNG();
+					var bin = encode(tex, format, jpgQuality);
 					DestroyImmediate(tex);
-					FileExporter.export(dirName, fileName, "png", bin, success => {
-						// fileSize is the PNG byte count; the time covers rendering, encoding and
-						// export.
+					FileExporter.export(dirName, fileName, ext, bin, success => {
+						// fileSize is the byte count of the encoded picture; the time covers
+						// rendering, encoding and export.
 						obs.OnNext(success ? Result.Success(bin.Length, (float)sw.Elapsed.TotalSeconds) : Result.Failed);
 						obs.OnCompleted();
 					});
 					return Disposable.Empty;
 				});
+			}
+
+			private static string extensionOf(ImageFormat format)
+			{
+				switch( format ) {
+					case ImageFormat.Png:
+						return "png";
+					case ImageFormat.Jpg:
+						return "jpg";
+					default:
+						throw new ArgumentOutOfRangeException("format");
+				}
+			}
+
+			// The texture is RGB24, so JPEG has no alpha channel to lose.
+			private static byte[] encode(Texture2D tex, ImageFormat format, int jpgQuality)
+			{
+				switch( format ) {
+					case ImageFormat.Png:
+						return tex.EncodeToPNG();
+					case ImageFormat.Jpg:
+						return tex.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+					default:
+						throw new ArgumentOutOfRangeException("format");
+				}
 			}
 
 			private static Texture2D render(Camera cam, int width, int height)
